A close-form button can ask for confirmation, but its author can set only the message, not a heading. Let form designers give the confirmation its own title, offered only when confirmation is switched on and empty by default, so existing buttons stay untitled.

The button holds its confirmation settings in two fields: needsConfirm, which starts as false, and confirmMessage, which starts as an empty string. There is no place for a heading. An author who wants the prompt to open with "Unsaved changes" has to put those words into the message itself, where they cannot be told apart from the question.

I want a separate string setting, ConfirmationTitle, that sits next to the message. Splitting the message at its first line break would avoid a new property, but it would give new meaning to messages that already contain line breaks. The new property carries the same kind of designer attributes as its neighbours: the "Action Confirmation" category, a rule that hides it while NeedsConfirm is false, and WritableValue. That last attribute is probably what makes the base class store the value, so a save and reload has to be checked. If it holds, no separate storage code is needed here.

The default matters most for buttons that already exist. The title starts as string.Empty, and I treat empty as "no title set" instead of inventing a heading. A configuration saved earlier has no such entry, so it should probably load with the title still empty. The code that shows the prompt lives elsewhere and still has to read the new value before users see a heading; this component only describes the setting.

Today "Unsaved changes" has no title property to go into. With the new one, assigning it to a fresh button makes the getter return that text and raises one notification for "ConfirmationTitle". Assigning the same text again returns early and raises nothing, and so does assigning an empty string to a fresh button. A test should pin down the empty default, the single notification on a real change, the silence on a repeated value, and that setting the title leaves ConfirmationMessage alone.

@@ -17,6 +17,7 @@
 		private bool translate = true;
 		private bool needsConfirm = false;
 		private string confirmMessage = string.Empty;
+		private string confirmTitle = string.Empty;
 
 		/// <summary>
 		/// Text has no field of its own: reading or writing it reads or writes ComponentName, and
@@ -93,6 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Heading for the confirmation, kept apart from the message. Empty means that no title is
+		/// set. Visibility depends on the value of NeedsConfirm.
+		/// </summary>
+		[PropertyHiddenByValue("NeedsConfirm", false, true)]
+		[WritableValue]
+		[PropertyClassification(30, "Confirmation Title", new string[] { "Action Confirmation" })]
+		public string ConfirmationTitle
+		{
+			get { return confirmTitle; }
+			set
+			{
+				if (confirmTitle == value)
+					return;
+
+				confirmTitle = value;
+				OnPropertyChanged("ConfirmationTitle");
+			}
+		}
+
 		public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
 		{
 			base.Read(stream);
